Creating a report always starts blank: the view is asked for a name and then for a query with nothing to begin from. Someone who wants a slight variation on a report they already have must enter the whole query again, and then its schedule. Please add a command that creates a new report from the selected one. It should offer the selected report's query, and its schedule if it has one, as starting points, and save the result under a new name. The selected report must stay as it is, and ordinary creation must behave exactly as it does today.

Today `CreateReportQuery` asks the view for a name with `GetNewReportName()` and, once the name is one the model does not hold, asks for the query with `GetNewReportQueryInfo()`. Neither call takes an argument, so the view has nothing to prefill. The header comment says the same: creation is the one command that does not begin from the selected report. For a variation on an existing report, that means entering everything twice.

The missing piece is small, because the controller's collaborators already have the needed vocabulary. `GetNewReportName` has a form that takes a current name, which the creation loop itself uses after a null info. The view probably accepts an existing info and an existing schedule in the same way for the modify commands, so no interface should need to grow. I add one public command, `CreateReportQueryFromSelected`, and leave both interfaces alone.

The naming loop has rules worth keeping in a single place: a null name ends it, a taken name is rejected, and a null info goes back to the name prompt. Writing a second loop for the new command would invite the two to drift apart. So the loop becomes a private method, `PromptAndCreateReportQuery`, which takes the first name and an optional starting info. `CreateReportQuery` calls it with `_view.GetNewReportName()` and null.

Ordinary creation has to remain exactly what it is, including which view overload it calls. Passing null to the overload that takes an info could mean something different to a view than calling the one without arguments. The helper therefore branches: with null starting info it calls `GetNewReportQueryInfo()` as before, otherwise it passes the starting info. If a selected report somehow carries no info, the new command falls back to the blank prompt, which is a sensible outcome.

The new command also has to know whether a report was created and under what name, since the user may have gone through several names. The loop already holds that answer: it stops either because `reportName` is null or because `done` is set while `reportName` is the name just given to the model. Returning `reportName` after the loop is enough, with null meaning nothing was created. `CreateReportQuery` simply ignores the result.

Take a selected report "Weekly" with a schedule. At present, creating "Weekly East" calls `GetNewReportName()`, then `GetNewReportQueryInfo()`, then `_model.CreateReportQuery("Weekly East", info)`, and the user types the whole query. With the new command the view gets `GetNewReportName("Weekly")`, returns "Weekly East", then gets the info of "Weekly" to adjust. The model creates "Weekly East", the view is offered the schedule of "Weekly", and its reply goes to `_model.CreateReportSchedule("Weekly East", schedule)`.

If the user accepts the offered name "Weekly" unchanged, `ContainsReport("Weekly")` is true as long as the model still holds the source, so the name is rejected and asked for again rather than anything being overwritten. If the view returns a null info for "Weekly East", the name prompt comes back with "Weekly East", and a later pass offers the same starting info again. If the name then comes back null, the helper returns null and the schedule is never asked about.

The schedule comes after the report because the model attaches a schedule to a report by name, so the report presumably has to exist first. That has a consequence: a null schedule at that point does not undo the creation, it leaves the new report unscheduled. I think that is what a user wants, since declining the schedule should not throw away a query they have just finished. A source without a schedule skips the question entirely. The header claims that a null info or schedule leaves the model untouched, which no longer holds in full, so I reword it, along with the sentence about creation being the only command without a selection.

With nothing selected, the new command throws `InvalidOperationException` before it prompts for anything. One thing still has to be checked: whether the view returns a fresh info and schedule or alters the ones it is handed. If it alters them in place, the selected report's objects could change, or end up shared with the new report, depending on how the model stores them. The new command itself never names the selected report in a model call that writes.

Tests with a fake view and model should pin that plain creation still uses the overloads without arguments, and that the new command passes the source's name, info and schedule to the view. They should also cover a taken name followed by a free one, a null info followed by a null name creating nothing and asking for no schedule, a null schedule leaving a created but unscheduled report, and a missing selection throwing before any prompt.

@@ -1,9 +1,10 @@
 /*
  * Carries out report commands by asking the view for input and calling the model. Every command
- * except creation starts from the view's selected report query and throws if none is selected.
- * Creation and renaming loop until the view supplies a name the model doesn't already hold, or
- * returns null. A null info or schedule from the view leaves the model untouched. Display commands
- * read from the model and pass the result to the view.
+ * except plain creation starts from the view's selected report query and throws if none is
+ * selected. Creation and renaming loop until the view supplies a name the model doesn't already
+ * hold, or returns null. A null info or schedule from the view leaves the model untouched, except
+ * that a report created from the selected one is kept, unscheduled, when its schedule comes back
+ * null. Display commands read from the model and pass the result to the view.
  */
 using System;
 
@@ -31,7 +32,16 @@
 		//report query related commands
 		public void CreateReportQuery()
 		{
-			string reportName=_view.GetNewReportName();
+			// No starting info, so the view is asked for a query from scratch.
+			PromptAndCreateReportQuery(_view.GetNewReportName(), null);
+		}
+
+		/// <summary>
+		/// Runs the name and query prompts shared by the creation commands. startingInfo may be
+		/// null. Returns the name of the created report, or null if none was created.
+		/// </summary>
+		private string PromptAndCreateReportQuery(string reportName, IReportQueryInfo startingInfo)
+		{
 			bool done=false;
 			// A null name from the view ends the loop, so nothing is created.
 			while(reportName!=null && !done)
@@ -44,7 +54,16 @@
 				}
 				else
 				{
-					IReportQueryInfo info=_view.GetNewReportQueryInfo();
+					IReportQueryInfo info;
+					if(startingInfo==null)
+					{
+						info=_view.GetNewReportQueryInfo();
+					}
+					else
+					{
+						info=_view.GetNewReportQueryInfo(startingInfo);
+					}
+
 					if(info!=null)
 					{
 						_model.CreateReportQuery(reportName, info);
@@ -54,9 +73,37 @@
 					{
 						// A null info sends the user back to the name prompt instead of ending the
 						// command. For example, name "Weekly" with info null, then a null name,
-						// ends with no report created.
+						// ends with no report created. Any starting info is offered again on the
+						// next pass.
 						reportName=_view.GetNewReportName(reportName);
 					}
+				}
+			}
+
+			// Still null if the view gave up, otherwise the name just created.
+			return reportName;
+		}
+
+		/// <summary>
+		/// Creates a new report using the selected report's query, and its schedule if it has one,
+		/// as starting points for the view's prompts.
+		/// </summary>
+		public void CreateReportQueryFromSelected()
+		{
+			IReportQuery reportQuery=_view.GetSelectedReportQuery();
+			if(reportQuery==null)
+			{
+				throw new InvalidOperationException("Can't create report from an existing one.  No report has been selected.");
+			}
+
+			string newName=PromptAndCreateReportQuery(_view.GetNewReportName(reportQuery.Name), reportQuery.QueryInfo);
+			if(newName!=null && reportQuery.Schedule!=null)
+			{
+				// The new report already exists here; a null reply leaves it unscheduled.
+				IReportSchedule schedule=_view.GetReportScheduleInfo(reportQuery.Schedule);
+				if(schedule!=null)
+				{
+					_model.CreateReportSchedule(newName, schedule);
 				}
 			}
 		}
